When a query gets a reply that is not valid JSON or cannot be converted, GetByQuery throws at its caller. It should instead return an error result with a message and a NotAcceptable status, as other failed calls do, so callers can handle every failure the same way.

ResponseGetByQuery returns the incoming response untouched when RawJSON is empty or IsError is set. Everything else goes straight to JsonConvert.DeserializeObject with nothing around it to catch a failure. The comment there admits it: a malformed body throws out of GetByQuery. That is awkward, because the method's return type already carries ErrorMsg and StatusCode, and a reply that arrives but cannot be read is just another failed query.

Take a body of "<html>maintenance</html>", which a proxy might send with a success status. It is not empty and no error is recorded, so today the parser raises a JsonReaderException and the caller gets no RESTQueryResponse at all. With the change, the caller gets a result whose StatusCode is NotAcceptable and whose ErrorMsg is "An error occured retrieving the REST response: " followed by the parser's message. An empty body still comes back as the same response object, since that check stays ahead of the guarded part.

I could guard only the first DeserializeObject call, but then a failure later in the conversion would still escape. Catching in each public GetByQuery form would repeat the same handling. Since the first branch returns, the else block can simply become the try block, which covers all the work on the reply in one place. The handler sets the status itself, so a value assigned before the failure cannot survive as a false success. It also logs the raw JSON with the exception, because the returned result does not carry the body.

Callers use GetByQuery both with and without an explicit field list, and both should see the same behaviour. Any caller that relies on the exception now has to look at the error on the result, which still needs checking. A test should pin down the malformed body, a well-formed body whose rows do not fit T, and an empty body passing through unchanged.

@@ -143,14 +143,14 @@
         private RESTQueryResponse<T> ResponseGetByQuery(RESTQueryResponse<T> response)
         {
             var result = new RESTQueryResponse<T>();
-            // As in ResponseGetIncident, errors and empty bodies are returned as they are; here
-            // the JSON parsing has no try block, so a malformed body throws out of GetByQuery to
-            // its caller.
+            // As in ResponseGetIncident, errors and empty bodies are returned as they are, and a
+            // body that cannot be parsed or converted is reported as an error result.
             if (string.IsNullOrEmpty(response.RawJSON) || response.IsError)
             {
                 return response;
             }
-            else
+
+            try
             {
                 RESTQueryResponseMicroFocus responseAPI = JsonConvert.DeserializeObject<RESTQueryResponseMicroFocus>(response.RawJSON);
                 if (responseAPI != null)
@@ -188,6 +188,16 @@
 
                 return result;
             }
+            catch (Exception ex)
+            {
+                // The status is set here as well, so that a failure late in the conversion is
+                // never returned as OK.
+                result.StatusCode = HttpStatusCode.NotAcceptable;
+                result.ErrorMsg = "An error occured retrieving the REST response: " + ex.Message;
+                Log.Error("Microfocus API: GET - An error occured retrieving the REST response - JSON " + response.RawJSON, ex);
+
+                return result;
+            }
         }
 
         public RESTSingleResponse<T> GetById(string id)
